A column's left and right margins can only be read and set one at a time. A view that lays out a column has to combine them into a margin and work out the remaining width itself. Changing both sides passes through a half-updated state. Views should be able to bind to the combined margin and to its total width, ask how much of a given column width is left for content, and change both sides in one step. Assigning a margin that rounds to the value already held should no longer announce a change. The existing left and right settings keep their names, defaults and rounding.

The two column margins are stored as separate doubles, and each has its own setter that compares, rounds and raises OnPropertyChanged by hand. Nothing relates the two sides to each other, although together they describe one thing: the horizontal space around a column's content. That is awkward in WPF, where an element's Margin is a single Thickness whose Left and Right cannot be bound separately. A view that wants these margins probably has to go through a converter over two bindings or through code of its own.

The setters also have a flaw of their own. They compare the raw incoming value with the stored value, which is already rounded, and only round afterwards. The comparison therefore answers the wrong question: it says whether the caller's number differs from the stored one, not whether the stored one is about to change. Anything fractional always looks like a change, even when it rounds to exactly what is already there.

Take a left margin that holds 3 and is assigned 2.6. Under the present lines 3 differs from 2.6, Math.Round gives 3, the field is overwritten with 3 and ColumnMarginLeft is announced, although a reader sees the same number before and after. Assigning 2.6 again does the same again. With the new lines the value is rounded first, the resulting thickness equals the stored one, and the method returns without raising anything.

This matters more once there is a combined margin, because every false announcement would then be repeated for each value derived from the pair. So I want the rounding, the comparison and the notifications in one place. I replace the two double fields with one Thickness field whose top and bottom are always zero, and I let both setters pass through a single public method that takes the left and the right side.

The alternative nearest to hand is to keep the two fields and add an extra OnPropertyChanged call to each setter. That would expose a combined value, but it leaves the duplicated rounding and comparison, and it gives no way to change both sides together. The UpdateProperty helper that the neighbouring setters use is no better fit, since it works on one field by reference and the setters here have to announce several properties for one change.

The second example is a caller who moves both margins from 0 to 4 on the left and 6 on the right. Today that takes two assignments, and a listener that reacts to the first one sees 4 and 0, a pair that nobody asked for. With SetColumnMargins(4, 6) the whole thickness is stored before the first notification, so every listener already reads 4 and 6. The combined margin and the total of 10 are then announced once each.

I make ColumnMargin read-only rather than giving it a setter. A Thickness also carries a top and a bottom, and this class has no setting for either. A setter would have to drop them silently or throw, and both would surprise someone who assigns a uniform thickness. A method with exactly two parameters says what can be changed, and the left and right properties remain the settings that carry the ManuscriptProperty attribute.

The new properties deliberately carry no ManuscriptProperty attribute. They are computed from values that already have one, so storing them as well would record the same fact twice and allow the copies to disagree. I take it that the attribute is what selects a property for the document; that still has to be checked, together with whether any listener looks up an attribute for each announced name and would stumble over one that has none.

For the width left to the content I add GetContentWidth, which subtracts the total margin from a given column width and stops at zero. With margins of 4 and 6 a width of 100 gives 90, and a width of 8 gives 0 instead of minus 2, which matters because WPF rejects a negative Width. A NaN width, which WPF uses for automatic sizing, stays NaN, because Math.Max returns NaN when either argument is NaN. An infinite width stays infinite.

NaN as a margin also deserves a thought. The present comparison treats NaN as different from itself, so assigning NaN repeatedly announces a change every time. Thickness equality counts two NaN sides as equal, and so does double.Equals, which I use for the individual sides and for the total. The value is still accepted and stored as it is now; only the repeated announcement goes away. Negative margins also remain possible, and they simply widen the content.

The total needs its own comparison. If the margins go from 3 and 7 to 7 and 3, both sides and the thickness change but the sum remains 10, so HorizontalMargin is not announced. I work that out before raising the first event, so a handler that assigns a margin in response cannot disturb the decision. Such a handler is plausible, for example one that keeps the two sides equal. The nested call then raises its own events, and the outer ones that follow merely make listeners read the current values again.

For existing callers the contract holds. ColumnMarginLeft and ColumnMarginRight keep their names, types, declared default of 0.0 and the banker's rounding of Math.Round, so 2.5 still becomes 2 and 3.5 becomes 4. BarChartProperties exposes its templates through the ColumnTemplateProperties type, and CustomColumnTemplateProperties derives from this generic class; neither has to change for this. I should still check that no subclass already declares a member with one of the new names, because that would produce a hiding warning.

Two consequences for listeners are worth knowing. A real margin change now raises two to four events instead of one per side, so code that does expensive work on any PropertyChanged will probably do it more often. In the other direction, an editor that relied on the redundant event to replace a typed 2.6 with 3 no longer receives it. A two-way WPF binding normally reads the source again after writing to it, so I expect the text to be corrected anyway, but that deserves a look in the settings panel.

Tests should record the names raised and pin down a few cases. Assigning 2.6 to a left margin of 3 raises nothing, and assigning 5 raises the left, combined and total names but not the right one. Setting both sides at once must show the final pair to a handler on the very first event. Swapping 3 and 7 leaves the total unannounced. The width calculation needs an ordinary width, one smaller than the margins, and NaN.

@@ -4,8 +4,9 @@
  * value and negative-value display. The public constructor builds fresh parts. The protected one
  * lets a subclass pass in derived header, footer, axis and font types, which the read-only nested
  * properties then expose for the object's lifetime. Every scalar setter routes through
- * UpdateProperty except the two column margins, which compare, round and raise OnPropertyChanged
- * themselves.
+ * UpdateProperty except the two column margins, which go through SetColumnMargins. That method
+ * rounds both sides, stores them together and raises OnPropertyChanged for each side that changed
+ * and for the values derived from the pair.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.Utilities;
@@ -18,6 +19,10 @@
     /// TAxisProperties must have a parameterless constructor because the public constructor of this
     /// class creates the axis with new TAxisProperties().
     /// </summary>
+    /// <remarks>
+    /// ColumnMargin and HorizontalMargin are computed from the two column margin settings. They
+    /// raise change notifications but are not manuscript properties themselves.
+    /// </remarks>
     public class ColumnTemplateProperties<TAxisProperties, TGridLineProperties> : PropertyChangedBase
         where TAxisProperties : AxisTemplateProperties<TGridLineProperties>, new()
         where TGridLineProperties : GridLineTemplateProperties
@@ -27,8 +32,11 @@
         /// hands it out only as FontTemplateProperties.
         /// </summary>
         private readonly FontProperties m_cellFont;
-        private double m_columnMarginRight;
-        private double m_columnMarginLeft;
+        /// <summary>
+        /// Holds both column margins, already rounded, so they always change together. Top and
+        /// Bottom stay zero.
+        /// </summary>
+        private System.Windows.Thickness m_columnMargin;
         private double m_graphHeight;
         private double m_graphMargin;
         private double m_groupMargin;
@@ -87,35 +95,31 @@
         [ManuscriptProperty("Column left margin", Default = 0.0)]
         public double ColumnMarginLeft
         {
-            get { return m_columnMarginLeft; }
-            set
-            {
-                // The incoming raw value is compared with the stored rounded value, so setting 2.6
-                // stores 3.0; Math.Round's default banker's rounding turns 2.5 into 2 and 3.5 into
-                // 4.
-                if (m_columnMarginLeft != value)
-                {
-                    m_columnMarginLeft = Math.Round(value);
-                    OnPropertyChanged(nameof(ColumnMarginLeft));
-                }
-            }
+            get => m_columnMargin.Left;
+            // Stored rounded, so setting 2.6 stores 3.0; Math.Round's default banker's rounding
+            // turns 2.5 into 2 and 3.5 into 4.
+            set => SetColumnMargins(value, m_columnMargin.Right);
         }
 
         [ManuscriptProperty("Column right margin", Default = 0.0)]
         public double ColumnMarginRight
         {
-            get { return m_columnMarginRight; }
-            set
-            {
-                // Same rounding as ColumnMarginLeft, so only whole numbers are stored; for example
-                // 7.49 becomes 7.
-                if (m_columnMarginRight != value)
-                {
-                    m_columnMarginRight = Math.Round(value);
-                    OnPropertyChanged(nameof(ColumnMarginRight));
-                }
-            }
-        }
+            get => m_columnMargin.Right;
+            // Same rounding as ColumnMarginLeft; for example 7.49 becomes 7.
+            set => SetColumnMargins(m_columnMargin.Left, value);
+        }
+
+        /// <summary>
+        /// Both column margins as one value that a view can bind to an element's Margin. Read-only
+        /// because a column has no top or bottom margin to assign; use SetColumnMargins to change
+        /// both sides.
+        /// </summary>
+        public System.Windows.Thickness ColumnMargin => m_columnMargin;
+
+        /// <summary>
+        /// The width that the left and right column margins take up together.
+        /// </summary>
+        public double HorizontalMargin => m_columnMargin.Left + m_columnMargin.Right;
 
         [ManuscriptProperty("Graph height", Default = 10.0)]
         public double GraphHeight
@@ -172,5 +176,49 @@
             get => m_groupMargin;
             set => UpdateProperty(ref m_groupMargin, value);
         }
+
+        /// <summary>
+        /// Sets both column margins in one step. Each side is rounded to a whole number, and both
+        /// are stored before the first notification, so listeners never see a half-updated pair.
+        /// Nothing is raised when the rounded margins equal the current ones.
+        /// </summary>
+        public void SetColumnMargins(double left, double right)
+        {
+            var previous = m_columnMargin;
+            var current = new System.Windows.Thickness(Math.Round(left), 0.0, Math.Round(right), 0.0);
+            if (current == previous)
+            {
+                return;
+            }
+
+            double previousTotal = HorizontalMargin;
+            m_columnMargin = current;
+            // Decided before any handler runs, because a handler may set a margin again.
+            bool totalChanged = !HorizontalMargin.Equals(previousTotal);
+
+            // double.Equals treats NaN as equal to itself, as the Thickness comparison above does.
+            if (!current.Left.Equals(previous.Left))
+            {
+                OnPropertyChanged(nameof(ColumnMarginLeft));
+            }
+            if (!current.Right.Equals(previous.Right))
+            {
+                OnPropertyChanged(nameof(ColumnMarginRight));
+            }
+            OnPropertyChanged(nameof(ColumnMargin));
+            if (totalChanged)
+            {
+                OnPropertyChanged(nameof(HorizontalMargin));
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of columnWidth that the margins leave for content, never below zero. A
+        /// NaN width (automatic sizing) stays NaN.
+        /// </summary>
+        public double GetContentWidth(double columnWidth)
+        {
+            return Math.Max(0.0, columnWidth - HorizontalMargin);
+        }
     }
 }
